ProtoPosition can tell an optional member that was never set from one set to 0, false or TRADE, but callers have to ask two questions to find out: whether it is present, then what it holds. Writing a value that may be absent needs a branch as well. The debugger summary hides the difference completely and prints 0 for an unset stop loss. Let callers read or assign each optional member together with its absence in one step, and have the debugger summary show unset members as unset. Existing members, their defaults and the serialized bytes must not change.

Each optional member of ProtoPosition sits on a private nullable field. The public property flattens that field: StopLoss returns GetValueOrDefault(), so null becomes 0.0, the two flags become false, and StopLossTriggerMethod falls back to TRADE. The null state survives only through ShouldSerializeStopLoss and its counterparts, which compare the field with null. So the type holds exactly the fact a caller wants, in exactly the right shape, and then publishes it in two halves.

That costs something in use. The translator that turns this message into a domain position writes a conditional for LanmeTor and another for StopLossTriggerMethod: call the ShouldSerialize method, then read the value or produce null. It rebuilds a nullable that already exists inside the message. It is also easy to forget the first half, and then an unset price quietly becomes a real 0, with no compiler warning because a plain double looks complete.

Writing has the mirror problem. The setters take a non-nullable value, so a caller holding a price that may be absent must branch around the assignment, or assign and then call the Reset method. Inside an object initializer there is no room for a branch at all, so an optional value has to move out to a later statement.

The debugger summary suffers from the same flattening. DebuggerDisplay formats StopLoss, LanmeTor and UtcLastUpdateTimestamp through the plain properties. A fresh instance therefore shows StopLoss:0, and so does one where somebody assigned 0, although the first omits tag 5 and the second writes it. Somebody stepping through a serialization question is looking at precisely the difference that the summary drops.

What I want is one nullable property per optional member, named after the member with OrNull appended: StopLossOrNull, LanmeTorOrNull, UtcLastUpdateTimestampOrNull, StopLossTriggerMethodOrNull, TrailingStopLossOrNull and GuaranteedStopLossOrNull. Reading gives the value or null. Assigning a value sets the member, and assigning null unsets it, which is the same state that the Reset method leaves behind.

The obvious alternative is to make StopLoss itself a double?. I reject it because it breaks the callers: the translator casts LanmeTor to decimal and passes TrailingStopLoss straight through, and a nullable type changes the meaning or validity of such expressions. Read-only nullable views are another option, but they would solve only the translator's side and leave the branching on assignment where it is.

I also have to decide where the value lives. Keeping the private fields and adding six properties that merely relay to them would leave two names for one state. Instead the nullable property becomes the storage, as an auto-property, and the plain getter and setter, the ShouldSerialize method and the Reset method all work on it. Each member then has one place that holds its state and nothing that could drift apart from it.

The serialized form is the part I must not disturb. The class is marked with a bare ProtoContract attribute, so protobuf-net takes only members that carry ProtoMember. The new properties carry none, so they get no tag and never reach the wire. The tagged properties keep their numbers, names and types, and the ShouldSerialize methods keep the names by which protobuf-net finds them. I see no need for ProtoIgnore on top, but the header comment should say that these properties are untagged, because a reader will wonder.

Take a fresh instance. Today StopLoss returns 0.0 and ShouldSerializeStopLoss returns false; both results stay, and StopLossOrNull returns null. After StopLoss = 0, StopLoss still returns 0.0 and ShouldSerializeStopLoss returns true, as today, while StopLossOrNull returns 0.0. In the debugger the first instance changes from StopLoss:0 to StopLoss:null, and the second keeps showing StopLoss:0.

The trigger method deserves its own look, because its fallback is not the zero default. Unset, StopLossTriggerMethod reads as TRADE and StopLossTriggerMethodOrNull as null. Set explicitly to TRADE, both read TRADE and ShouldSerializeStopLossTriggerMethod returns true, so tag 8 is written as it is now. The null-coalescing fallback has to stay on the plain property for that reason; GetValueOrDefault would return whichever enum member is numbered zero. Likewise an explicit false in TrailingStopLoss stays distinct from null.

Assigning null is the one operation that has no equivalent through the plain setters. If StopLoss is 1.05 and somebody assigns StopLossOrNull = null, then StopLoss reads 0.0 again and tag 5 is omitted, just as after ResetStopLoss. That makes the header's statement that an optional member is written only after its setter has run too loose, since a setter can now also clear it. The accurate rule is that it is written only while it holds a value.

One more comment becomes false. The one in Log claims that the ShouldSerialize flag is the only way to tell an explicit 0 or false from an unset member. The flag is still passed, and for a good reason: the plain value beside it reads the same in both cases. I want the comment to give that reason instead. The builder calls themselves stay as they are, so the log output does not move.

Two things outside this class are worth a check. New public properties would appear in any serializer or comparer that walks all public properties by reflection, so if positions are ever dumped as JSON, six more entries would turn up there. And anything that reaches the private __pbn__ fields by name would stop finding them. Both are probably not the case for a message meant for protobuf-net, but a quick search settles it.

Tests should pin the states for every optional member: unset, explicitly set to its default, set to something else, and cleared by assigning null. For each, the plain value, the nullable value and the ShouldSerialize result should agree. A round trip through protobuf-net should show that an unset member comes back as null and an explicit 0, false or TRADE comes back as that value. Comparing the bytes of a position set through StopLoss with one set through StopLossOrNull would show that the nullable property adds nothing to the message.

@@ -1,10 +1,12 @@
 /*
  * Carries one trading position as a protobuf-net message that is nested in other messages, since
  * it has no payload type of its own. Four members are marked required and are written on every
- * serialize; the rest are optional, each backed by a nullable field whose null state means "not
- * set". The ShouldSerialize methods read that null state, so protobuf-net writes an optional
- * member only after its setter has run, and the matching Reset method returns it to unset. Log
- * hands every member to the builder in tag order.
+ * serialize; the rest are optional, each stored in a nullable OrNull property whose null state
+ * means "not set". That property carries no tag, so it never reaches the wire itself; callers use
+ * it to read a value and its absence in one step, or to assign a value that may be absent. The
+ * ShouldSerialize methods read the same null state, so protobuf-net writes an optional member
+ * only while it holds a value, and the matching Reset method returns it to unset. Log hands every
+ * member to the builder in tag order.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -19,7 +21,7 @@
     /// An open or closed position; symbol, side and volume are in TradeData.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("PositionId:{PositionId};PositionStatus:{PositionStatus};Price:{Price};StopLoss:{StopLoss};LanmeTor:{LanmeTor};TradeData:{TradeData};UtcLastUpdateTimestamp:{UtcLastUpdateTimestamp}")]
+    [DebuggerDisplay("PositionId:{PositionId};PositionStatus:{PositionStatus};Price:{Price};StopLoss:{StopLossOrNull};LanmeTor:{LanmeTorOrNull};TradeData:{TradeData};UtcLastUpdateTimestamp:{UtcLastUpdateTimestampOrNull}")]
     public class ProtoPosition : IExtensible, ILoggableProtoObject
     {
         /// <summary>
@@ -52,36 +54,47 @@
             // An unset stop loss reads as 0.0, the same as one set to 0. For example, a fresh
             // instance returns 0.0 and omits tag 5, while after StopLoss = 0 it still returns 0.0
             // but writes tag 5.
-            get => __pbn__StopLoss.GetValueOrDefault();
-            set => __pbn__StopLoss = value;
+            get => StopLossOrNull.GetValueOrDefault();
+            set => StopLossOrNull = value;
         }
         /// <summary>
         /// protobuf-net finds this method by name and calls it to decide whether to write tag 5;
         /// every optional member below uses the same ShouldSerialize and Reset pair.
         /// </summary>
-        public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
-        public void ResetStopLoss() => __pbn__StopLoss = null;
-        private double? __pbn__StopLoss;
+        public bool ShouldSerializeStopLoss() => StopLossOrNull != null;
+        public void ResetStopLoss() => StopLossOrNull = null;
+        /// <summary>
+        /// The stop loss, or null while it is unset; assigning null unsets it, like ResetStopLoss.
+        /// It holds the state behind StopLoss and has no tag of its own; every optional member
+        /// below has such a property.
+        /// </summary>
+        public double? StopLossOrNull { get; set; }
 
         [ProtoMember(6, Name = @"lanmeTor")]
         public double LanmeTor
         {
-            get => __pbn__LanmeTor.GetValueOrDefault();
-            set => __pbn__LanmeTor = value;
+            get => LanmeTorOrNull.GetValueOrDefault();
+            set => LanmeTorOrNull = value;
         }
-        public bool ShouldSerializeLanmeTor() => __pbn__LanmeTor != null;
-        public void ResetLanmeTor() => __pbn__LanmeTor = null;
-        private double? __pbn__LanmeTor;
+        public bool ShouldSerializeLanmeTor() => LanmeTorOrNull != null;
+        public void ResetLanmeTor() => LanmeTorOrNull = null;
+        /// <summary>
+        /// Null while unset, where LanmeTor reads as 0.0.
+        /// </summary>
+        public double? LanmeTorOrNull { get; set; }
 
         [ProtoMember(7, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
         {
-            get => __pbn__UtcLastUpdateTimestamp.GetValueOrDefault();
-            set => __pbn__UtcLastUpdateTimestamp = value;
+            get => UtcLastUpdateTimestampOrNull.GetValueOrDefault();
+            set => UtcLastUpdateTimestampOrNull = value;
         }
-        public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
-        public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
-        private long? __pbn__UtcLastUpdateTimestamp;
+        public bool ShouldSerializeUtcLastUpdateTimestamp() => UtcLastUpdateTimestampOrNull != null;
+        public void ResetUtcLastUpdateTimestamp() => UtcLastUpdateTimestampOrNull = null;
+        /// <summary>
+        /// Null while unset, where UtcLastUpdateTimestamp reads as 0.
+        /// </summary>
+        public long? UtcLastUpdateTimestampOrNull { get; set; }
 
         [ProtoMember(8, Name = @"stopLossTriggerMethod")]
         [DefaultValue(ProtoOrderTriggerMethod.TRADE)]
@@ -90,37 +103,46 @@
             // Unlike the numeric options, an unset trigger method reads as TRADE, matching the
             // DefaultValue attribute. Tag 8 is written only after an explicit set, even when the
             // value set is TRADE.
-            get => __pbn__StopLossTriggerMethod ?? ProtoOrderTriggerMethod.TRADE;
-            set => __pbn__StopLossTriggerMethod = value;
+            get => StopLossTriggerMethodOrNull ?? ProtoOrderTriggerMethod.TRADE;
+            set => StopLossTriggerMethodOrNull = value;
         }
-        public bool ShouldSerializeStopLossTriggerMethod() => __pbn__StopLossTriggerMethod != null;
-        public void ResetStopLossTriggerMethod() => __pbn__StopLossTriggerMethod = null;
-        private ProtoOrderTriggerMethod? __pbn__StopLossTriggerMethod;
+        public bool ShouldSerializeStopLossTriggerMethod() => StopLossTriggerMethodOrNull != null;
+        public void ResetStopLossTriggerMethod() => StopLossTriggerMethodOrNull = null;
+        /// <summary>
+        /// Null while unset, where StopLossTriggerMethod reads as TRADE.
+        /// </summary>
+        public ProtoOrderTriggerMethod? StopLossTriggerMethodOrNull { get; set; }
 
         [ProtoMember(9, Name = @"trailingStopLoss")]
         public bool TrailingStopLoss
         {
-            get => __pbn__TrailingStopLoss.GetValueOrDefault();
-            set => __pbn__TrailingStopLoss = value;
+            get => TrailingStopLossOrNull.GetValueOrDefault();
+            set => TrailingStopLossOrNull = value;
         }
-        public bool ShouldSerializeTrailingStopLoss() => __pbn__TrailingStopLoss != null;
-        public void ResetTrailingStopLoss() => __pbn__TrailingStopLoss = null;
-        private bool? __pbn__TrailingStopLoss;
+        public bool ShouldSerializeTrailingStopLoss() => TrailingStopLossOrNull != null;
+        public void ResetTrailingStopLoss() => TrailingStopLossOrNull = null;
+        /// <summary>
+        /// Null while unset, where TrailingStopLoss reads as false.
+        /// </summary>
+        public bool? TrailingStopLossOrNull { get; set; }
 
         [ProtoMember(10, Name = @"guaranteedStopLoss")]
         public bool GuaranteedStopLoss
         {
-            get => __pbn__GuaranteedStopLoss.GetValueOrDefault();
-            set => __pbn__GuaranteedStopLoss = value;
+            get => GuaranteedStopLossOrNull.GetValueOrDefault();
+            set => GuaranteedStopLossOrNull = value;
         }
-        public bool ShouldSerializeGuaranteedStopLoss() => __pbn__GuaranteedStopLoss != null;
-        public void ResetGuaranteedStopLoss() => __pbn__GuaranteedStopLoss = null;
-        private bool? __pbn__GuaranteedStopLoss;
+        public bool ShouldSerializeGuaranteedStopLoss() => GuaranteedStopLossOrNull != null;
+        public void ResetGuaranteedStopLoss() => GuaranteedStopLossOrNull = null;
+        /// <summary>
+        /// Null while unset, where GuaranteedStopLoss reads as false.
+        /// </summary>
+        public bool? GuaranteedStopLossOrNull { get; set; }
 
         public void Log(IProtoLogBuilder builder)
         {
-            // Optional members pass their ShouldSerialize result, because that flag is the only
-            // way to tell an explicit 0 or false from an unset member.
+            // Optional members pass their ShouldSerialize result, because the plain value passed
+            // with it reads the same for an explicit 0 or false as for an unset member.
             builder.Property(PositionId, nameof(PositionId))
                 .Property(TradeData, nameof(TradeData))
                 .Property(PositionStatus, nameof(PositionStatus))
